When a mod's offer stops running, the election is always held again and the winner's install runs, even if that offer never won or no election has happened yet. This can install the winning change twice, or settle the slot before every mod has bid. Only the retirement of the actual winner should pass the slot on.

HandedOn finds the caller's offer by the type that declares its install delegate. If that offer has stopped running, HandedOn calls Install with Best over all the offers and returns true. It never checks that the retired offer is the one the slot was decided for. Take two offers that both run: A with priority 5 named "a", and B with priority 3 named "b". Elect installs A and stores "a" under slot + ".elected". If B's runs-test then turns false and B calls HandedOn, Best still picks A, Install stores "a" again, and A's install runs a second time. Installing the same change to the game twice is what the election exists to prevent. If B retires before Elect has been called at all, the present code marks the slot and runs A's install right away. That can happen before other mods have added their offers, and the later Elect then returns early because the slot is already decided.

The fix is to hold the election again only when the elected marker names the retired offer. The marker already stores the winner's name, offer[1], so comparing the retired offer's name against it needs no change to what is kept in AppDomain data. Other assemblies' copies of this code read that data, so its format must stay as it is. I put the comparison in a small helper next to Install so the meaning of the marker lives in one place. When the retired offer is not the elected one, HandedOn still returns true, because the offer was found and has stopped running. That is what the comment promises, and the GpuGrass and GrassPatches callers simply return on true. Before an election, doing nothing is correct, because Elect skips offers whose runs-test fails.

A slot decided as Nobody matches no real offer's name unless that offer is itself named "nobody", so retiring then does nothing. That is right, since no install took place. Offers that share a name would be treated alike; the name is the only identity the stored marker has.

Tests should pin three cases. A losing offer that retires after the election returns true and does not run the winner's install again. An offer that retires before Elect leaves the slot undecided. The winner's retirement still installs the next best offer.

@@ -28,8 +28,8 @@
         Install(slot, Best(offers, runsAt, better));
     }
 
-    // Called by a mod whose offer no longer runs: the election is held again among the
-    // offers that remain. True when the caller's offer was found and has stopped running.
+    // Called by a mod whose offer no longer runs: if that offer won, the election is held again
+    // among the offers that remain. True when the caller's offer was found and has stopped running.
     internal static bool HandedOn(string slot, Type copy, int runsAt, Func<object[], object[], bool> better = null) {
         var offers = Offers(slot);
         // A copy is found by the type declaring its install delegate, so each assembly's copy of
@@ -37,6 +37,10 @@
         var retired = offers.Find(o => o[2] is Delegate d && d.Method.DeclaringType == copy);
         // Nothing is handed on while the caller's offer still runs, or when it never offered.
         if (retired == null || Runs(retired, runsAt)) return false;
+        // Only the winner has anything installed to hand on. A loser that retires leaves the
+        // winner's install alone instead of running it twice, and before the election there is
+        // nothing to redo, since Elect skips offers that no longer run.
+        if (!IsElected(slot, retired)) return true;
         Install(slot, Best(offers, runsAt, better));
         return true;
     }
@@ -48,6 +52,12 @@
         // The slot is marked before the install runs, so an install that throws still counts as
         // decided and Elect will not retry it.
         if (best != null) ((Action)best[2])();
+    }
+
+    // True when the slot has been decided in favour of this offer, found by the name it stored.
+    private static bool IsElected(string slot, object[] offer) {
+        var elected = AppDomain.CurrentDomain.GetData(slot + ".elected");
+        return elected != null && Equals(elected, offer[1]);
     }
 
     private static object[] Best(List<object[]> offers, int runsAt, Func<object[], object[], bool> better) {
